Quick info for a parameter or type parameter has no description, even when the method, indexer, delegate or type that declares it documents it. Only summary and returns texts are ever read. Asking for the documentation of a parameter or type parameter should give the text written for it, as its summary. If nothing was written for it, the answer should stay null. Other symbols should keep their present results.

GetDocumentationComment asks the symbol itself for its XML and then reads two elements from it, summary and returns. That suits types and members, but a parameter is documented on whatever declares it, in a param element, and a type parameter in a typeparam element. Nothing here reads either one. Roslyn probably gives empty XML for the parameter symbol itself, so the IsNullOrWhiteSpace check answers null and the author's description is lost.

Two things are needed: the right symbol to take XML from, and the right element within it. The first goes into a small private helper that returns the symbol unchanged unless it is a parameter or type parameter. The second fits inside the existing try, after the parse, so malformed XML still ends in the same catch and gives null. I put the text in SummaryText instead of adding a property, because a consumer that shows the summary then needs no change, and for a parameter that text is its summary. ReturnsText stays null, since the owner's return value says nothing about one parameter.

The containing symbol is not always where the comment sits. A parameter used inside an indexer body belongs to the accessor, while the comment is on the indexer, so the helper follows AssociatedSymbol. A delegate's parameters belong to its Invoke method, while the comment is on the delegate type, so that case goes to ContainingType. A lambda's parameter has an owner that probably carries no documentation, and it still ends in null. Some type parameters, probably those written inside a cref, have no containing symbol at all; the null-conditional call lets them reach the existing check instead of throwing.

Take a method whose comment holds a summary of "Adds items." and a param element named count with "Number of items." For the count symbol the present lines read the parameter's own, presumably empty, XML and return null. The new lines parse the method's XML, match the name attribute against "count" and return SummaryText "Number of items." with ReturnsText null. If the method has a second parameter, index, with an empty param element, the text is an empty string and the result is null, the same as when the element is absent. I prefer that to falling back to the method's summary, which would describe the wrong thing. For the method symbol itself, the helper returns it as is, no tag is chosen, and the summary and returns path runs as before.

Tests should pin down a documented method parameter, a type parameter on a type and on a method, an indexer parameter taken from inside an accessor, and a delegate parameter. They should also cover a missing and an empty param element, both giving null, and a plain method whose summary and returns texts are unaffected. The opening comment of the file describes only summary and returns text, so it has to mention parameters too.

@@ -3,7 +3,8 @@
  * a symbol with a format that shows parameters, types, containing types and constant values. It
  * adds a kind label for locals, parameters, range variables and extension methods.
  * GetDocumentationComment takes the summary and returns text from the symbol's XML documentation
- * and flattens references to plain names. MergeChanges does not involve symbols: it folds two
+ * and flattens references to plain names; for a parameter or type parameter it takes the text that
+ * the declaring symbol's documentation gives it. MergeChanges does not involve symbols: it folds two
  * consecutive lists of TextChange into one list against the original text, and it takes the
  * replacement text from the final text.
  */
@@ -56,10 +57,13 @@
             return prefix == null ? text : "(" + prefix + ") " + text;
         }
 
-        /// <summary>The summary and returns texts of the symbol's XML documentation, or null.</summary>
+        /// <summary>
+        /// The summary and returns texts of the symbol's XML documentation, or null. A parameter or
+        /// type parameter gives its own description as the summary, or null if it has none.
+        /// </summary>
         public static SymbolDocumentationComment GetDocumentationComment(this ISymbol symbol)
         {
-            var xml = symbol.GetDocumentationCommentXml();
+            var xml = GetDocumentationOwner(symbol)?.GetDocumentationCommentXml();
             // Undocumented symbols give empty or whitespace-only XML, and this returns null rather
             // than an empty comment object.
             if (string.IsNullOrWhiteSpace(xml))
@@ -69,6 +73,17 @@
                 // Malformed XML is caught below and also gives null. A missing summary or returns
                 // element leaves only that property null.
                 var element = XElement.Parse(xml);
+                var parameterTag = symbol.Kind == SymbolKind.Parameter ? "param"
+                    : symbol.Kind == SymbolKind.TypeParameter ? "typeparam" : null;
+                if (parameterTag != null)
+                {
+                    // The owner's summary and returns texts do not describe the parameter, so they
+                    // are not used when its own element is missing or empty.
+                    var parameterText = GetText(element.Elements(parameterTag)
+                        .FirstOrDefault(p => (string)p.Attribute("name") == symbol.Name));
+                    return string.IsNullOrEmpty(parameterText) ? null : new SymbolDocumentationComment { SummaryText = parameterText };
+                }
+
                 return new SymbolDocumentationComment
                 {
                     SummaryText = GetText(element.Element("summary")),
@@ -147,6 +162,20 @@
             return result;
         }
 
+        /// <summary>The symbol whose XML documentation describes the given one; may be null.</summary>
+        private static ISymbol GetDocumentationOwner(ISymbol symbol)
+        {
+            if (symbol.Kind != SymbolKind.Parameter && symbol.Kind != SymbolKind.TypeParameter)
+                return symbol;
+            if (!(symbol.ContainingSymbol is IMethodSymbol method))
+                return symbol.ContainingSymbol;
+            // Delegate parameters belong to the Invoke method and indexer parameters can belong to
+            // an accessor, but the comment stands on the delegate type or the indexer.
+            return method.MethodKind == MethodKind.DelegateInvoke
+                ? method.ContainingType
+                : method.AssociatedSymbol ?? method;
+        }
+
         private static string GetText(XElement element)
         {
             if (element == null)
